Inserting an object into a subdivision model takes two steps on the control mesh: the faces are inserted, then the faces of the source poly brep are deleted. If the second step throws, the mesh keeps the first one and the user's face selection is already gone. A later undo then also tries to reverse a deletion that never completed.

The insert should take effect completely or not at all. On failure the mesh and face selection should be as before and the same exception should still reach the caller. Undo should reverse only steps in effect, and executing again should not abandon earlier operations undisposed.

The command does its work in two operations against the same control mesh. ExecuteInternal builds an IwInsertFacesPMO from m_polyBrepToBeInserted and executes it, clears the face selection if there is one, and then builds an IwDeleteTopologyPMO from the faces of that same poly brep and executes that. Nothing ties the two together. An exception from the second half leaves the method directly, and whatever the first half did to the mesh stays there.

The second half has more than one way to fail. GetPolyFaces is called on the poly brep after the insertion has already run, the delete operation is constructed from its result, and only then is it executed. An exception from any of these three arrives when the control mesh already holds the inserted faces. The comment on the poly brep field says it stays null when the command is created without faces, so a null there is a state the class itself admits.

Undo does not repair this reliably, because it takes a non-null m_deleteModCmd to mean that the deletion is in effect. The field is assigned before ExecuteCommand is called on it, so an operation that threw halfway is still recorded. UndoInternal would call Undo on it first, and only afterwards on the insertion. What such an Undo does to a mesh it never finished changing is up to the library, and I do not want the command to depend on it.

Take a control mesh with 10 faces, a source poly brep with 6, two selected faces, and a delete operation that throws from ExecuteCommand. Assuming the insertion adds all 6, the present lines leave the mesh at 16 faces, the selection empty and both operation fields set. With the new lines the insertion is undone before the exception continues, so the mesh is back at 10, the two faces are still selected, and a following undo finds nothing to reverse.

The null poly brep is the second example. Today the insertion is built from null. If the library accepts that, m_polyBrepToBeInserted.GetPolyFaces() then throws a NullReferenceException with the insertion recorded and the selection cleared. Under the new lines the same exception comes out, but the insertion is reverted first and the selection is untouched. I deliberately do not turn this case into a silent success or a different exception, since callers may rely on what they get now.

The core of the solution is to record separately whether each step has actually taken effect. I add m_insertApplied and m_deleteApplied, each set only on the line after its ExecuteCommand returns. A non-null operation then means only that the object exists, and the flag says whether it has something to reverse. That is the distinction the present null checks cannot make.

I considered getting by without flags, by assigning the operation fields only after a successful execute. That works for undo, but an operation whose execute throws would then be held only by a local and would need its own disposal path in each step. With flags the fields keep owning the object in every case, and a single release method covers them. The flags are marked NonSerialized like the operations they describe, so they add nothing to the serialized data, and both are false after loading, when the operations are null as well.

Another option would be to fetch the source faces before inserting, so that some failures happen before the mesh is touched. I leave the order as it is. GetPolyFaces currently runs on the poly brep after insertion, and the insertion may well change what that call returns. Moving it could alter which faces are deleted in the successful case, and it would still not cover an exception from the delete operation itself.

The selection does have to move. Today it is cleared between the two operations, and I know of no way here to put a cleared selection back. Clearing it as the last action inside the try block means it survives a failure in either operation. In a successful run it still ends up empty; the only difference is that the deletion now runs while the faces are still selected. The deletion works on the poly brep's faces and not on the selected ones, so I expect no interaction, though anything that reacts to mesh changes by reading the selection deserves a look.

Reverting is the same work whether it comes from a user undo or from a failed execute, so both go through RevertAppliedSteps. It keeps the existing order, deletion first and then insertion, and the existing tolerance of a null SubDExec. Each flag is reset immediately after its Undo returns. If the second Undo throws, the first is not repeated on another attempt. It also means that two undo calls in a row reverse the mesh once, where the present code would call Undo on both operations again. UndoInternal still returns GeomOperationTypes.All in every case.

A failed execute returns no result, so nobody learns from a return value that the mesh has gone forward and back. The catch block therefore invalidates the structure data and the geometry after reverting. Execute probably marks both before it touches the mesh, but something could refresh them between the insertion and the failure, and that data would then describe faces that are gone. The bare throw keeps the original exception and its stack trace. If the reverting itself throws, that exception replaces the first one; I accept this, because at that point the mesh really is in an unknown state.

Executing the command again is the remaining gap. The present lines overwrite both fields, so the earlier operations are dropped without being disposed. ReleaseSteps disposes them, nulls the fields and clears the flags before new ones are built. The flags have to be cleared there in any case: a stale m_deleteApplied from an earlier run would make a failure in the new insertion look as if a deletion needed reversing. The point to check against the library is that disposing an undone insertion leaves the source poly brep usable, since the next execute builds from it again.

If execute is called twice with no undo in between, the first pair of operations is released while still in effect and can no longer be undone. The present code loses those references too, so this gets no worse, and refusing the call would be a new exception for existing callers. A failure in that second run reverts only what the second run did.

A test should force an exception in the delete step and check that the mesh has its previous face count, that the selection is unchanged and that the same exception arrives. It should then call undo and confirm the mesh does not move. A second test should run execute, undo, execute and undo on one instance and compare the mesh after each, which also exercises reuse of the poly brep. A third should check that a successful run still ends with an empty selection and that two undo calls in succession equal one.

@@ -22,12 +22,22 @@
         [NonSerialized] private IwInsertFacesPMO m_insertModCmd;
 
         /// <summary>
+        /// True while the insert operation is in effect on the control mesh
+        /// </summary>
+        [NonSerialized] private bool m_insertApplied;
+
+        /// <summary>
         /// The faces to insert are not serialized and stay null when the command is created without
         /// them.
         /// </summary>
         [NonSerialized] private IwPolyBrep m_polyBrepToBeInserted;
 
         [NonSerialized] private IwDeleteTopologyPMO m_deleteModCmd;
+
+        /// <summary>
+        /// True while the delete operation is in effect on the control mesh
+        /// </summary>
+        [NonSerialized] private bool m_deleteApplied;
 
         #region Ctor/Dtor
 
@@ -94,6 +104,8 @@
         /// <summary> 
         /// This method contains the actual command implementation. Trigger commands can
         /// call any method which will result in notification of the trigger command.
+        /// The insert and the delete operation take effect together: when one of them fails, the
+        /// control mesh is restored, the face selection is kept and the exception is passed on.
         /// </summary>        
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
@@ -117,19 +129,36 @@
             }
            
             
-            m_insertModCmd = new IwInsertFacesPMO(m_polyBrepToBeInserted);            
-            m_insertModCmd.ExecuteCommand(SubDExec.ControlMesh);
-          
-            if (polyFaceSelection != null)
-            {
-                // The face selection is cleared after the faces are inserted.
-                polyFaceSelection.Clear();
-            }
-
-            // After inserting, the faces of the source poly brep are deleted through the delete
-            // operation.
-            m_deleteModCmd = new IwDeleteTopologyPMO(m_polyBrepToBeInserted.GetPolyFaces());
-            m_deleteModCmd.ExecuteCommand(SubDExec.ControlMesh);
+            // Operations of an earlier execute are replaced by new ones.
+            ReleaseSteps();
+
+            try
+            {
+                m_insertModCmd = new IwInsertFacesPMO(m_polyBrepToBeInserted);
+                m_insertModCmd.ExecuteCommand(SubDExec.ControlMesh);
+                m_insertApplied = true;
+
+                // After inserting, the faces of the source poly brep are deleted through the
+                // delete operation.
+                m_deleteModCmd = new IwDeleteTopologyPMO(m_polyBrepToBeInserted.GetPolyFaces());
+                m_deleteModCmd.ExecuteCommand(SubDExec.ControlMesh);
+                m_deleteApplied = true;
+
+                if (polyFaceSelection != null)
+                {
+                    // The face selection is cleared last, so it is kept when an operation fails.
+                    polyFaceSelection.Clear();
+                }
+            }
+            catch
+            {
+                // No result reaches the caller in this case, so the data is invalidated here
+                // after the control mesh has been restored.
+                RevertAppliedSteps();
+                SubDExec.Invalidate(ValidationTypes.StructureData);
+                SubDExec.Invalidate(ValidationTypes.Geometry);
+                throw;
+            }
            
             return result;
         }
@@ -142,14 +171,7 @@
         {
             // Undo reverses the delete operation and then the insert operation, in reverse order
             // of execute.
-            if (SubDExec != null && m_deleteModCmd != null)
-            {
-                m_deleteModCmd.Undo(SubDExec.ControlMesh);
-            }
-            if (SubDExec != null && m_insertModCmd != null)
-            {
-                m_insertModCmd.Undo(SubDExec.ControlMesh);
-            }
+            RevertAppliedSteps();
             return GeomOperationTypes.All;
         }
 
@@ -160,6 +182,43 @@
         public override string GetName()
         {
             return Resources.Strings.CommandLabels.InsertObject;
+        }
+
+        /// <summary>
+        /// Reverses the operations that are in effect on the control mesh, the last one first.
+        /// Operations that never completed or are already reversed are left alone.
+        /// </summary>
+        private void RevertAppliedSteps()
+        {
+            if (SubDExec != null && m_deleteApplied)
+            {
+                m_deleteModCmd.Undo(SubDExec.ControlMesh);
+                m_deleteApplied = false;
+            }
+            if (SubDExec != null && m_insertApplied)
+            {
+                m_insertModCmd.Undo(SubDExec.ControlMesh);
+                m_insertApplied = false;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the operations of an earlier execute without changing the control mesh
+        /// </summary>
+        private void ReleaseSteps()
+        {
+            if (m_deleteModCmd != null)
+            {
+                m_deleteModCmd.Dispose();
+                m_deleteModCmd = null;
+            }
+            if (m_insertModCmd != null)
+            {
+                m_insertModCmd.Dispose();
+                m_insertModCmd = null;
+            }
+            m_deleteApplied = false;
+            m_insertApplied = false;
         }
 
         #endregion
